The map model only mirrors what the service sends. To find the workstations of a locality, every consumer has to walk the nested MapObject tree itself and cast the untyped Data to a long or a string. That cast throws if Data holds something unexpected. Counting how many machines are free, occupied, off or in maintenance also needs hand-written joins against the status dictionary.

The model should list its workstations, nested study rooms included. It should expose a map object's workstation id or label text without casts. The client should count a locality's workstations by status in one call, without changing the wire format.

Today the data contracts are plain property bags. A MapLocality holds an array of MapStudyroom, each MapStudyroom holds one RootMapObject, and a MapObject holds an ObjectType, an untyped Data, a rectangle and an optional Children array. The comment on MapObject says what Data contains: a workstation's id as a long, or a label's text. Nothing in the type enforces that. The only way to reach the value is to test ObjectType and then cast.

I know the rest of the program does exactly that, and more than once. The monitor counts machines with its own recursive child count. The processor casts `(long)child.Data` before logging a status. The drawer checks child types one index at a time. Each consumer repeats the same tree walk and makes the same assumptions.

The cast is the fragile part. A workstation whose Data came back null makes `(long)child.Data` throw a NullReferenceException while unboxing. A label that was mistyped as a workstation makes it throw an InvalidCastException. Nothing lets a caller ask "is there an id here?" without wrapping the cast in a check.

The feature is a small set of read-only helpers on the contracts themselves, plus one convenience call on the client. On MapObject I want a `WorkstationId` of type `long?` and a `LabelText` string, plus `GetDescendants()` for a depth-first walk below an object. MapStudyroom and MapLocality each get `GetWorkstations()`. MapLocality also gets `CountWorkstationsByStatus`, which takes the status dictionary the service already returns. The client gets `CountMapLocalityWorkstations(maplocId)`, which fetches both pieces and counts.

The main constraint is the wire format. These classes are marked [DataContract], so the DataContractSerializer works opt-in and only touches members marked [DataMember]. The new members carry no such attribute. Most are methods, and the two new properties are get-only and unmarked. Serialized XML stays exactly as it is, in both directions, and the service needs no change.

The interface also stays as it is. I add no operation to IMiniLanmelio. The new client method is built from GetMaplocality and GetMapLocalityWorkstationStatuses, calls the service already supports.

I considered putting the walking and counting on the client alone, as one method taking a locality id. That helps only callers that want counts. The monitor and the drawer already hold a MapLocality and need the workstation list or the typed id, so the walk belongs on the model. The client method then becomes a thin wrapper.

I also considered changing Data to a typed field. That changes the contract and the stub service, which writes a string for labels and a long for workstations, so it is ruled out.

Now the typed accessors. `WorkstationId` returns a value only when ObjectType is Workstation and Data is a boxed long; otherwise it returns null. `LabelText` returns `Data as string` only for labels. Neither can throw.

For the walk, `GetDescendants` yields each child and then that child's descendants. That order is depth first, in array order. It skips null entries and stops at a null Children array, which is the normal case for workstations and labels because only study rooms have children.

MapStudyroom.GetWorkstations includes the root itself in the walk and then filters by ObjectType. It returns an empty sequence when RootMapObject is null. Nested study rooms are covered because the recursion goes through them. MapLocality.GetWorkstations flattens its rooms, tolerating a null Studyrooms array and null entries. WCF readily hands back null arrays, so that case is real.

Counting needs a few rules, and the comments should state them. The result has an entry for every WorkstationStatusEnum value, initialised to zero from Enum.GetValues. That is why `using System;` is needed, and `using System.Linq;` is needed for Where, SelectMany, Concat and Enumerable.Empty.

A workstation counts under its StatusValue only if it has an id, the status dictionary is not null, it has an entry, and that entry is not null. Otherwise it counts under NotSet, so a missing status is visible rather than silently dropped. The serializer probably only produces declared enum members, so the increment on a pre-seeded key cannot miss.

The client method returns null when the service returns no locality, mirroring GetMaplocality. It makes two round trips, the same two a caller would make by hand today. A locality with no workstations gives all five keys with zero.

Take an example. One room's root has three children: a workstation with Data 5L, a workstation with Data 6L, and a label with Data "A". The statuses are {5: Occupied}. Today a caller that casts every child's Data to long hits the label and throws InvalidCastException unless it checks ObjectType first, and it still has to count by hand.

With the helpers, GetWorkstations yields the two workstations, and their WorkstationId values are 5 and 6. The label's WorkstationId is null and its LabelText is "A". CountWorkstationsByStatus gives Occupied 1 and NotSet 1, because id 6 has no entry, and Off, Free and Maintenance 0.

A second example: a workstation whose Data is null. Today `(long)child.Data` throws. Afterwards its WorkstationId is null and it counts as NotSet.

Tests should pin down these behaviours on hand-built trees, with no service needed. Nested study rooms are walked. The root is included only if it is a workstation. Null Studyrooms, null RootMapObject and null Children arrays give empty sequences. Labels never appear among workstations and never have an id. Every enum key is present in the counts. Missing or null statuses, or a null dictionary, land on NotSet.

A round-trip serialization test should also confirm that a MapObject serializes to the same XML as before, with no WorkstationId or LabelText element. That guards the promise that the contract is untouched.

Existing callers keep compiling and behave the same, since nothing they use is renamed or altered. I update the MapObject summary to point at the typed accessors, so the comment about Data stays accurate and useful.

@@ -1,5 +1,7 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -85,17 +87,60 @@
 
         [DataMember]
         public MapStudyroom[] Studyrooms { get; set; }
+
+        /// <summary>
+        /// Returns every workstation of all study rooms of the locality, nested rooms included.
+        /// </summary>
+        public IEnumerable<MapObject> GetWorkstations() {
+            if (Studyrooms == null) {
+                return Enumerable.Empty<MapObject>();
+            }
+            return Studyrooms.Where(room => room != null).SelectMany(room => room.GetWorkstations());
+        }
+
+        /// <summary>
+        /// Counts the workstations of the locality by status. Every status value has an entry;
+        /// a workstation without an id, or without a status in statuses, counts as NotSet.
+        /// </summary>
+        public Dictionary<WorkstationStatusEnum, int> CountWorkstationsByStatus(Dictionary<long, WorkstationStatus> statuses) {
+            Dictionary<WorkstationStatusEnum, int> counts = new Dictionary<WorkstationStatusEnum, int>();
+            foreach (WorkstationStatusEnum value in Enum.GetValues(typeof(WorkstationStatusEnum))) {
+                counts[value] = 0;
+            }
+            foreach (MapObject workstation in GetWorkstations()) {
+                WorkstationStatusEnum value = WorkstationStatusEnum.NotSet;
+                long? id = workstation.WorkstationId;
+                WorkstationStatus status;
+                if (id.HasValue && statuses != null && statuses.TryGetValue(id.Value, out status) && status != null) {
+                    value = status.StatusValue;
+                }
+                counts[value]++;
+            }
+            return counts;
+        }
     }
 
     [DataContract(Name = "MapStudyroom", Namespace = "http://schemas.datacontract.org/2004/07/LanmelioSDK.DataContracts")]
     public class MapStudyroom {
         [DataMember]
         public MapObject RootMapObject { get; set; }
+
+        /// <summary>
+        /// Returns the workstations of the room and of the study rooms nested in it.
+        /// </summary>
+        public IEnumerable<MapObject> GetWorkstations() {
+            if (RootMapObject == null) {
+                return Enumerable.Empty<MapObject>();
+            }
+            return new[] { RootMapObject }.Concat(RootMapObject.GetDescendants())
+                .Where(mapObject => mapObject.ObjectType == MapObjectType.Workstation);
+        }
     }
 
     /// <summary>
     /// A study room, workstation or label of a map; Data holds a workstation's id (long) or a
-    /// label's text, and only study rooms have Children.
+    /// label's text, and only study rooms have Children. WorkstationId and LabelText read Data
+    /// without casting.
     /// </summary>
     [DataContract(Name = "MapObject", Namespace = "http://schemas.datacontract.org/2004/07/LanmelioSDK.DataContracts")]
     public class MapObject {
@@ -119,6 +164,46 @@
 
         [DataMember]
         public MapObject[] Children { get; set; }
+
+        /// <summary>
+        /// The workstation's id, or null when the object is not a workstation or Data holds no id.
+        /// Not a data member, so the serialized form stays unchanged.
+        /// </summary>
+        public long? WorkstationId {
+            get {
+                if (ObjectType == MapObjectType.Workstation && Data is long) {
+                    return (long)Data;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The label's text, or null when the object is not a label.
+        /// </summary>
+        public string LabelText {
+            get {
+                return ObjectType == MapObjectType.Label ? Data as string : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns all objects below this one, depth first in the order of Children.
+        /// </summary>
+        public IEnumerable<MapObject> GetDescendants() {
+            if (Children == null) {
+                yield break;
+            }
+            foreach (MapObject child in Children) {
+                if (child == null) {
+                    continue;
+                }
+                yield return child;
+                foreach (MapObject descendant in child.GetDescendants()) {
+                    yield return descendant;
+                }
+            }
+        }
     }
 
     [DataContract(Name = "WorkstationStatus", Namespace = "http://schemas.datacontract.org/2004/07/LanmelioSDK.DataContracts")]
@@ -147,5 +232,18 @@
         public Dictionary<long, WorkstationStatus> GetMapLocalityWorkstationStatuses(long maplocId) {
             return Channel.GetMapLocalityWorkstationStatuses(maplocId);
         }
+
+        /// <summary>
+        /// Counts the workstations of a locality by status, as MapLocality.CountWorkstationsByStatus
+        /// does; returns null when the service returns no locality.
+        /// </summary>
+        public Dictionary<WorkstationStatusEnum, int> CountMapLocalityWorkstations(long maplocId) {
+            MapLocality locality = Channel.GetMaplocality(maplocId);
+            if (locality == null) {
+                return null;
+            }
+            Dictionary<long, WorkstationStatus> statuses = Channel.GetMapLocalityWorkstationStatuses(maplocId);
+            return locality.CountWorkstationsByStatus(statuses);
+        }
     }
 }
